Setting up a branch in this window means clicking every report switch one at a time, once for printing and again for sending. There is no way to set a whole side or make the two sides agree.

From the headings of the print and send tabs, the user should be able to turn all of that side's reports on or off, or copy its choices to the other side. A hint on those headings should say so. The last such action can be taken back until another branch is chosen. Single clicks work as today, and nothing is stored until saving.

Every report switch in this window is a picture box whose `Image` is either null or a check mark, and each has its own click handler. `pbEnviarComisiones_Click` is typical: it looks at `pbEnviarComisiones.Image`, puts `_imgcheck` there if it is null, and clears it otherwise. That handler knows nothing about any other box. The comment above the print handlers says so directly: turning on a print option never changes the matching send box.

That independence is right for a single click, but it is also the only tool the user has. I count 31 reports with a print switch and a send switch. A branch that should print everything, starting from all off, costs 31 clicks, and sending the same set costs 31 more. If the two sides are meant to agree, the user has to compare two tabs from memory, because only one tab is on screen at a time.

The need is therefore for actions on a whole side: all on, all off, and make the other side equal to this one. Copying requires the code to know which print box belongs with which send box. Today that pairing exists only in the handlers' names and comments, so I write it down once, in `CrearParesReporte`, as a list of `ParReporte` objects.

I prefer an explicit list to deriving pairs from control names. The prefixes are not regular: the print side uses `pbImprimir`, `pbImpr` and, for sales by hour, `pbImp`. One pair does not even share its ending, since `pbImprResumenVendidoxArticulo` corresponds to `pbEnviarTotalPorArticulo`. String matching would miss that one silently, while a list gives a compile error if a control is renamed without it. I also put a remark on the `pbEnviarTotalPorArticulo` handler, because that is where someone would wonder.

The obvious place for the actions is a context menu over the tab pages, but that clashes with the switches. In Windows Forms the `Click` event of a picture box is raised for the right button as well, so a right click over a box could both open the menu and flip the box. Opening the menu only from the tab headings avoids this. `TabControl1_MouseUp` reacts to the right button, finds the heading under the pointer with `GetTabRect`, and ignores every heading except those of `tpImprimir` and `tpEnviar`. Adding buttons to the pages would be easier to notice, but it means fitting them into a designer layout, so I use a tooltip on the two headings instead.

A single menu serves both tabs. `_menuEsImprimir` records which heading opened it, and `AbrirMenuReportes` sets the copy entry's text to name the other side. It also greys out entries that would do nothing: all on when no box on the side is off, all off when none is on, and copy when every pair already agrees. The test is null against non-null, the same test the click handlers use, so a box holding some other image still counts as on.

All three actions go through `AplicarCambioMasivo`, which takes the side to write and a function giving the wanted state for each pair. It leaves alone any box already in that state and sets only the ones that differ. Suppose the print side has `pbImprimirCorteX`, `pbImprResumenTotal` and `pbImprResumenVendidoxArticulo` on, while the send side has `pbEnviarCorteX` and `pbEnviarVales` on. Today matching them takes three separate clicks on the send tab. With the copy entry, `pbEnviarResumenTotal` and `pbEnviarTotalPorArticulo` go on, `pbEnviarVales` goes off, and `pbEnviarCorteX` is not touched.

One slip on a bulk entry can wipe out a carefully chosen set, which a single click never could, so these actions need a way back. `AplicarCambioMasivo` keeps each box it alters together with the image it had, and `DeshacerCambioMasivo` puts those images back. In the example above it holds three entries, so undoing restores those three boxes and leaves a later click on any other box as it is. If the user clicks one of the three in between, undo still returns it to its state before the bulk action. There is only one level, and an action that alters nothing does not replace the remembered one.

The remembered images belong to the branch they were taken from. If they survived a change in `cbSucursales`, undo would write one branch's old choices over the next branch's. So the branch handler clears them just before it calls `CargarAmbiente`, which the program defines as taking the branch id. I put the clearing inside the existing focus check, because only a selection by the user loads a branch from there.

A copy writes to the tab the user is not looking at, and undo can do the same. Both end by selecting the tab that was altered, so the effect is visible before anyone saves. A right click on a heading also selects that tab before the menu opens, for the same reason. Neither `tpImprimir` nor `tpEnviar` is the name that `tabControl1_SelectedIndexChanged` handles, so its focus move does not run.

The setup belongs in the constructor, immediately after `InitializeComponent()`, since the pairs and the tabs need the controls to exist. The menu is not a child of the form, so I dispose of it from the form's `Disposed` event. The menu program opens this form with `ShowDialog` inside a `using`, with no arguments, and that continues to work unchanged. The save method is also named by a test through its string name, so I leave it alone.

None of this stores anything. A bulk action only sets the same `Image` properties that a click sets, so whatever the save button does with the boxes probably needs no change. Two things still have to be checked by running the window. One is that all the paired boxes really sit on the tab their side suggests, `pbImprimirCorteX` in particular. The other is whether any of them is hidden for some installations, because the bulk entries would set a hidden box as well.

Tests should fix the pairing first: 31 pairs, no box listed twice, and `pbImprResumenVendidoxArticulo` alongside `pbEnviarTotalPorArticulo`. Then, for the example state, they should check the copy in each direction and that undo restores exactly the earlier images. Marking all when everything is already on should leave the earlier undo intact, and choosing another branch should leave nothing to undo. The single-click handlers should still alter only their own box.

The menu has no keyboard route. The switches are picture boxes operated only by mouse today, so nothing gets worse, and I would rather leave the form's key handling as it is than invent shortcuts here. The comment on the print handlers does need correcting, because a print choice can now reach the send side through the menu, though still never through a click.

@@ -6,8 +6,11 @@
  * After that, a combo change reloads data only when the user is working that combo, because each
  * selection handler checks ActiveControl first. The save button passes control to
  * GuardarAmbienteCortes, and Escape closes the window.
+ * A right click on the header of the print or send tab opens a menu that sets all the report
+ * switches of that side, copies them to the other side, or undoes the last of those actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalviVan;
 using System.Drawing;
@@ -32,6 +35,8 @@
             ClassForPagLoc = new claseCatFormaDePagoLocal();
             ClassAv = new claseAssortedv();
             InitializeComponent();
+            // Needs the picture boxes and tabs, so it can only run once they have been created.
+            ArmarMenuReportes();
         }
 
         claseAssortedBase ClassAb = new claseAssortedBase();
@@ -54,6 +59,30 @@
         private claseCatFormaDePagoLocal ClassForPagLoc;
         private claseSucursalesJalmeniaLocal ClassSucOLoc;
         private claseAssortedv ClassAv;
+        /// <summary>
+        /// Every report that has both a print switch and a send switch, in the order of the click
+        /// handlers.
+        /// </summary>
+        private List<ParReporte> _paresReporte;
+        /// <summary>
+        /// Side the tab menu was last opened for: true for print, false for send.
+        /// </summary>
+        private bool _menuEsImprimir;
+        private ContextMenuStrip _menuReportes;
+        private ToolStripMenuItem _miMarcarTodo;
+        private ToolStripMenuItem _miDesmarcarTodo;
+        private ToolStripMenuItem _miCopiar;
+        private ToolStripMenuItem _miDeshacer;
+        /// <summary>
+        /// The boxes altered by the last menu action, each with the image it had before. Empty when
+        /// there is nothing to undo.
+        /// </summary>
+        private List<KeyValuePair<PictureBox, Image>> _antesDelCambio =
+            new List<KeyValuePair<PictureBox, Image>>();
+        /// <summary>
+        /// Side that _antesDelCambio belongs to: true for print, false for send.
+        /// </summary>
+        private bool _cambioEnImprimir;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.PictureBox pbEnviarTotalPorArticulo;
@@ -222,6 +251,68 @@
         public bool _Respuesta { get; set; } = false;
 
         /// <summary>
+        /// The two switches of one report: the one that prints it and the one that sends it.
+        /// </summary>
+        private sealed class ParReporte {
+            public ParReporte(PictureBox imprimir, PictureBox enviar) {
+                Imprimir = imprimir;
+                Enviar = enviar;
+            }
+            public PictureBox Imprimir { get; }
+            public PictureBox Enviar { get; }
+            public PictureBox Caja(bool imprimir) {
+                return imprimir ? Imprimir : Enviar;
+            }
+        }
+        /// <summary>
+        /// The pairs are written out and not derived from the control names, because the prefixes
+        /// vary and pbImprResumenVendidoxArticulo goes with pbEnviarTotalPorArticulo. A new report
+        /// switch has to be added here to be reached by the tab menu.
+        /// </summary>
+        private List<ParReporte> CrearParesReporte() {
+            return new List<ParReporte> {
+                new ParReporte(pbImprimirCorteX, pbEnviarCorteX),
+                new ParReporte(pbImprimirHoraDelCorte, pbEnviarHoraDelCorte),
+                new ParReporte(pbImprimirUnCortePorMoneda,
+                    pbEnviarUnCortePorMoneda),
+                new ParReporte(pbImprResumenTotal, pbEnviarResumenTotal),
+                new ParReporte(pbImprResumenVendidoxArticulo,
+                    pbEnviarTotalPorArticulo),
+                new ParReporte(pbImprConteoIngresado, pbEnviarConteoIngresado),
+                new ParReporte(pbImprRetiros, pbEnviarRetiros),
+                new ParReporte(pbImprRetirosBov, pbEnviarRetirosBov),
+                new ParReporte(pbImprEntradaVsSalida, pbEnviarEntradaVsSalida),
+                new ParReporte(pbImprEntradaVsSalidaDif,
+                    pbEnviarEntradaVsSalidaDif),
+                new ParReporte(pbImprimirImpuestos, pbEnviarImpuestos),
+                new ParReporte(pbImprimirVentasCla2, pbEnviarVentasCla2),
+                new ParReporte(pbImprimirPagoProveedores,
+                    pbEnviarPagoProveedores),
+                new ParReporte(pbImprimirVales, pbEnviarVales),
+                new ParReporte(pbImprMatrizInventario,
+                    pbEnviarMatrizInventario),
+                new ParReporte(pbImprMatrizVentas, pbEnviarMatrizVentas),
+                new ParReporte(pbImprInventarios, pbEnviarInventarios),
+                new ParReporte(pbImprUtilidad, pbEnviarUtilidad),
+                new ParReporte(pbImpVentasPorHora, pbEnviarVentasPorHora),
+                new ParReporte(pbImprimirVentam1, pbEnviarVentam1),
+                new ParReporte(pbImprimirVentam2, pbEnviarVentam2),
+                new ParReporte(pbImprimirImpuestosFactGlobal,
+                    pbEnviarImpuestosFactGlobal),
+                new ParReporte(pbImprimirListaEntradasMenosSalidas,
+                    pbEnviarListaEntradasMenosSalidas),
+                new ParReporte(pbImprCla1, pbEnviarCla1),
+                new ParReporte(pbImprMarcas, pbEnviarMarcas),
+                new ParReporte(pbImprClientes, pbEnviarClientes),
+                new ParReporte(pbImprCajeros, pbEnviarCajeros),
+                new ParReporte(pbImprVendedores, pbEnviarVendedores),
+                new ParReporte(pbImprImpuestosCla1, pbEnviarImpuestosCla1),
+                new ParReporte(pbImprImpuestosCla2, pbEnviarImpuestosCla2),
+                new ParReporte(pbImprComisiones, pbEnviarComisiones)
+            };
+        }
+
+        /// <summary>
         /// Escape closes the form without calling GuardarAmbienteCortes. While a child control has
         /// focus, the form only receives this event if KeyPreview is enabled.
         /// </summary>
@@ -256,6 +347,9 @@
                 // Convert.ToInt32 turns a null SelectedValue into 0, so with no item selected
                 // CargarAmbiente receives branch 0 and no exception is raised.
                 int IdSucursal = Convert.ToInt32(cbSucursales.SelectedValue);
+                // The remembered images belong to the branch being left; undoing them later would
+                // write that branch's choices over the one loaded here.
+                _antesDelCambio.Clear();
                 CargarAmbiente(IdSucursal);
             }
         }
@@ -292,6 +386,29 @@
             }
         }
         /// <summary>
+        /// Opens the report menu from the tab headers only. A menu over the pages would clash with
+        /// the switches, because the Click event of a picture box is raised for the right button
+        /// too.
+        /// </summary>
+        private void TabControl1_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right) {
+                return;
+            }
+            for (int i = 0; i < tabControl1.TabCount; i++) {
+                if (!tabControl1.GetTabRect(i).Contains(e.Location)) {
+                    continue;
+                }
+                TabPage pagina = tabControl1.TabPages[i];
+                if (pagina == tpImprimir || pagina == tpEnviar) {
+                    // A right click does not select the tab by itself, and the user should see the
+                    // switches the menu is about to change.
+                    tabControl1.SelectedTab = pagina;
+                    AbrirMenuReportes(pagina == tpImprimir, e.Location);
+                }
+                break;
+            }
+        }
+        /// <summary>
         /// Each picture box stores its switch state in its own Image property: null means off and
         /// _imgcheck means on. A click from null sets _imgcheck, a second click sets null again, so
         /// any even number of clicks returns the box to where it started. The same pattern repeats
@@ -345,9 +462,9 @@
                 pbCerrarVersatil.Image == null ? _imgcheck : null;
         }
         /// <summary>
-        /// The pbImpr and pbImprimir handlers start here. Each one flips only its own box, so
-        /// turning on a print option never changes the matching pbEnviar box, and the reverse holds
-        /// too.
+        /// The pbImpr and pbImprimir handlers start here. Each one flips only its own box, so a
+        /// click on a print option never changes the matching pbEnviar box, and the reverse holds
+        /// too. Only the menu on the tab headers sets many boxes at once.
         /// </summary>
         private void pbImprimirCorteX_Click(object sender, EventArgs e) {
             pbImprimirCorteX.Image =
@@ -525,7 +642,7 @@
         /// <summary>
         /// The pbEnviar handlers start here and mirror the print ones one for one. pbEnviarCorteX
         /// flips independently of pbImprimirCorteX, so a report can be set to print, to send, to
-        /// both or to neither.
+        /// both or to neither. CrearParesReporte lists which print box goes with which send box.
         /// </summary>
         private void pbEnviarCorteX_Click(object sender, EventArgs e) {
             pbEnviarCorteX.Image =
@@ -548,6 +665,9 @@
             pbEnviarResumenTotal.Image =
                 pbEnviarResumenTotal.Image == null ? _imgcheck : null;
         }
+        /// <summary>
+        /// Send counterpart of pbImprResumenVendidoxArticulo, in spite of the different name.
+        /// </summary>
         private void pbEnviarTotalPorArticulo_Click(object sender, EventArgs e) {
             pbEnviarTotalPorArticulo.Image =
                 pbEnviarTotalPorArticulo.Image == null ? _imgcheck : null;
@@ -687,6 +807,105 @@
         private void pbEnviarComisiones_Click(object sender, EventArgs e) {
             pbEnviarComisiones.Image =
                 pbEnviarComisiones.Image == null ? _imgcheck : null;
+        }
+        /// <summary>
+        /// Builds the single menu shared by the print and send tabs and hooks it to their headers.
+        /// Which side it acts on is decided each time it opens.
+        /// </summary>
+        private void ArmarMenuReportes() {
+            _paresReporte = CrearParesReporte();
+            _miMarcarTodo = new ToolStripMenuItem("Marcar todo");
+            _miMarcarTodo.Click += (s, e) =>
+                AplicarCambioMasivo(_menuEsImprimir, par => true);
+            _miDesmarcarTodo = new ToolStripMenuItem("Desmarcar todo");
+            _miDesmarcarTodo.Click += (s, e) =>
+                AplicarCambioMasivo(_menuEsImprimir, par => false);
+            // Its text depends on the side, so AbrirMenuReportes sets it.
+            _miCopiar = new ToolStripMenuItem();
+            _miCopiar.Click += (s, e) => {
+                bool origen = _menuEsImprimir;
+                AplicarCambioMasivo(!origen,
+                    par => par.Caja(origen).Image != null);
+            };
+            _miDeshacer = new ToolStripMenuItem("Deshacer cambio masivo");
+            _miDeshacer.Click += (s, e) => DeshacerCambioMasivo();
+            _menuReportes = new ContextMenuStrip();
+            _menuReportes.Items.AddRange(new ToolStripItem[] {
+                _miMarcarTodo,
+                _miDesmarcarTodo,
+                _miCopiar,
+                new ToolStripSeparator(),
+                _miDeshacer
+            });
+            // The menu is not a child control, so the form does not dispose of it on its own.
+            Disposed += (s, e) => _menuReportes.Dispose();
+            tabControl1.MouseUp += TabControl1_MouseUp;
+            string ayuda =
+                "Clic derecho: marcar, desmarcar o copiar los reportes";
+            tpImprimir.ToolTipText = ayuda;
+            tpEnviar.ToolTipText = ayuda;
+            tabControl1.ShowToolTips = true;
+        }
+        /// <summary>
+        /// Shows the menu for one side, with the entries that would change nothing disabled.
+        /// </summary>
+        private void AbrirMenuReportes(bool imprimir, Point lugar) {
+            _menuEsImprimir = imprimir;
+            _miMarcarTodo.Enabled = _paresReporte.Exists(
+                par => par.Caja(imprimir).Image == null);
+            _miDesmarcarTodo.Enabled = _paresReporte.Exists(
+                par => par.Caja(imprimir).Image != null);
+            _miCopiar.Text =
+                imprimir ? "Copiar a Enviar" : "Copiar a Imprimir";
+            _miCopiar.Enabled = _paresReporte.Exists(
+                par => (par.Imprimir.Image == null) !=
+                    (par.Enviar.Image == null));
+            _miDeshacer.Enabled = _antesDelCambio.Count > 0;
+            _menuReportes.Show(tabControl1, lugar);
+        }
+        /// <summary>
+        /// Sets every report switch of one side to the state that encender gives for its pair. Like
+        /// a click, it only changes images and saves nothing. Boxes already in the wanted state are
+        /// left alone and are not remembered for undoing.
+        /// </summary>
+        private void AplicarCambioMasivo(bool imprimir,
+            Func<ParReporte, bool> encender) {
+            var antes = new List<KeyValuePair<PictureBox, Image>>();
+            foreach (ParReporte par in _paresReporte) {
+                PictureBox caja = par.Caja(imprimir);
+                bool encendida = encender(par);
+                if ((caja.Image != null) == encendida) {
+                    continue;
+                }
+                antes.Add(new KeyValuePair<PictureBox, Image>(
+                    caja, caja.Image));
+                caja.Image = encendida ? _imgcheck : null;
+            }
+            // An action that altered nothing must not discard the one that can still be undone.
+            if (antes.Count > 0) {
+                _antesDelCambio = antes;
+                _cambioEnImprimir = imprimir;
+            }
+            MostrarLado(imprimir);
+        }
+        /// <summary>
+        /// Puts back the images altered by the last menu action. Boxes that action did not alter
+        /// keep their current state, including any click made since.
+        /// </summary>
+        private void DeshacerCambioMasivo() {
+            foreach (KeyValuePair<PictureBox, Image> cambio in
+                _antesDelCambio) {
+                cambio.Key.Image = cambio.Value;
+            }
+            _antesDelCambio.Clear();
+            MostrarLado(_cambioEnImprimir);
+        }
+        /// <summary>
+        /// Copying and undoing can alter the tab that is not in view, so the altered one is brought
+        /// to the front.
+        /// </summary>
+        private void MostrarLado(bool imprimir) {
+            tabControl1.SelectedTab = imprimir ? tpImprimir : tpEnviar;
         }
         /// <summary>
         /// Runs once from Shown. The order of the steps matters: focus moves away from both combos
